Starting a measurement on the YG211S/YG212S only tells the caller that the command byte went out. If the tester is switched off, set to another address or simply never answers, nothing further happens: no result, no error, and a station waiting for the outcome waits forever.

Please let the user set an optional time limit, in milliseconds, for the answer to a started measurement. When it runs out, the instrument should report an error result through the same channel as ordinary results. The limit is off by default, so existing setups behave as today. A frame that arrives late must still be delivered.

Start sends the single byte 0x98 and returns whatever SendBytes returns. That value says only whether the byte was sent. The measurement itself comes back later through Comm_DataReceived, and that handler is the only place where an answer is noticed. If no data ever arrives, the handler never runs, so the caller holds a true from Start and nothing after it. The gap is that nobody keeps track of an answer being owed.

The natural place to close it is the instrument, because it sees both ends: the command leaving and the data coming in. Every caller could run its own timer, but each would then have to settle the same race between its clock and the incoming frame. I also considered making Start block until the frame arrives. That would change what Start means for everybody, and it could freeze a screen that calls it from its own thread. A one-shot timer that reports through OnParaReceived keeps Start immediate and lets existing subscribers hear about the silence without a second event.

The limit is a property, ResultTimeout, in milliseconds, with 0 meaning no limit. Zero has to be the default, because I do not know how long a test takes on every setup, and a guessed limit would produce errors where there are none today. The wire gives a lower bound: at the 9600,N,8,1 named in the description, a 262-byte frame needs about 273 ms just to transfer. Anything below that can hardly succeed, and the time of the test itself comes on top. I leave the choice to the user and treat negative values as off too.

The order inside Start matters. If the wait began after SendBytes, a quick answer could be handled before the wait existed, and the timer would later report a timeout for a measurement that had succeeded. So the wait begins first. When SendBytes returns false or throws, the wait is ended again in a finally block, since the caller already knows the start failed and a second complaint some seconds later would only confuse. The return value and any exception reach the caller as they do now.

The other race is between the timer and the frame. A timer callback can already be queued when the data arrives, and disposing the timer does not recall it. I therefore let both sides go through one method under a lock: whoever finds the current timer still in place clears it and wins. The callback gets its own timer as state and compares it with the current one, so a callback left over from an earlier Start cannot end the wait of a newer one. The result is raised outside the lock, so a subscriber that calls Start again from its handler does not run while the lock is held.

Any data that reaches Comm_DataReceived ends the wait, before the length is even checked. A frame of the wrong size is still an answer, and the rest of the handler probably turns it into its own error message, so a timeout on top would be a duplicate. One limit remains: the command is a bare 0x98, and I see nothing here that ties a frame to a particular start. A late frame from an earlier measurement would therefore end the wait of the next one.

Take a tester that is switched off while the port still accepts the byte. Today Start returns true and no result ever follows. With ResultTimeout at 3000, Start still returns true, and about three seconds later a response arrives whose ErrorMsg is 等待测试结果超时. With the property at 0, no timer is created and the outcome is the same as today. If the limit is 3000 and the 262 bytes are handed over after 800 ms, the handler clears the wait and only the normal result is raised. If they arrive after 3500 ms, the timeout comes first and the real result follows, because the handler does not discard late data. The comment on the property says so.

The comment in Start and the summary at the top both describe how a result arrives, so both need to mention the limit. On the timeout response I set only ErrorMsg and leave the verdict alone, since nothing was measured. Subscribers probably look at ErrorMsg first, but that still has to be checked before the limit is switched on at a station.

A test with a fake comm should pin down these cases: silence with a limit gives exactly one error result, silence without a limit gives none, and a frame inside the limit gives one result and no timeout afterwards. It should also cover a SendBytes that returns false, which must raise nothing, and a second Start inside the limit, which must restart the clock and not yield two timeouts.

@@ -1,7 +1,8 @@
 /*
  * Receives 262-byte frames from a YG211S/YG212S tester and checks the 0x55 0xAA trailer. It then
  * raises OnParaReceived with a pass/fail result and a 250-point waveform. Start sends the single
- * byte 0x98, and ConnectState follows the comm's through a subscribed event.
+ * byte 0x98, and ConnectState follows the comm's through a subscribed event. With ResultTimeout
+ * set, a Start that gets no answer in time is reported through OnParaReceived as an error.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 
 namespace SCADA.Instrument.OMKQN
 {
@@ -20,6 +22,14 @@
     [Description("此协议 YG211S/YG212S砸间测试仪,默认参数 9600,N,8,1,地址是2")]
     public class YG211S : BaseInstrument
     {
+        private readonly object waitLock = new object();
+        // The timer of the Start that still waits for its answer, or null when none is waiting.
+        private Timer resultTimer;
+
+        // Milliseconds to wait for an answer after Start before an error result is raised. 0 or
+        // less means no limit. A frame that arrives after the limit is still raised as usual.
+        public int ResultTimeout { get; set; }
+
         public YG211S(IComm comm, int address) : base(comm, address)
         {
             comm.ResponseInfos = new System.Collections.Generic.List<ResponseInfo> { new ResponseInfo(ResponseType.Length) { Length = 262 } };
@@ -38,6 +48,8 @@
         }
         protected override void Comm_DataReceived(object sender, DataReceivedEventArg e)
         {
+            // Any data counts as an answer, even a malformed frame.
+            EndResultWait(null);
             YG211SResultResponse resultResponse = new YG211SResultResponse(this);
             try
             {
@@ -77,8 +89,59 @@
         public override bool Start(InstrumentRequestPara para = null)
         {
             // Returns SendBytes' result for the single command byte; the measurement itself
-            // arrives later through Comm_DataReceived.
-            return Comm.SendBytes(new List<byte>() { 0x98 });
+            // arrives later through Comm_DataReceived, or a timeout through ResultTimer_Elapsed.
+            // The wait begins before sending so that a quick answer cannot come ahead of it.
+            BeginResultWait();
+            bool sent = false;
+            try
+            {
+                sent = Comm.SendBytes(new List<byte>() { 0x98 });
+                return sent;
+            }
+            finally
+            {
+                if (!sent)
+                    EndResultWait(null);
+            }
+        }
+
+        private void BeginResultWait()
+        {
+            lock (waitLock)
+            {
+                EndResultWait(null);
+                int timeout = ResultTimeout;
+                if (timeout > 0)
+                {
+                    // This constructor passes the timer itself as state; period 0 fires only once.
+                    resultTimer = new Timer(ResultTimer_Elapsed);
+                    resultTimer.Change(timeout, 0);
+                }
+            }
+        }
+
+        // Ends the current wait and returns whether there was one. With a timer given, only the
+        // wait that belongs to that timer is ended.
+        private bool EndResultWait(Timer owner)
+        {
+            lock (waitLock)
+            {
+                if (resultTimer == null || (owner != null && owner != resultTimer))
+                    return false;
+                resultTimer.Dispose();
+                resultTimer = null;
+                return true;
+            }
+        }
+
+        private void ResultTimer_Elapsed(object state)
+        {
+            // An answer or a newer Start may have ended this wait while the callback was queued.
+            if (!EndResultWait((Timer)state))
+                return;
+            YG211SResultResponse timeoutResponse = new YG211SResultResponse(this);
+            timeoutResponse.ErrorMsg = "等待测试结果超时";
+            OnParaReceived(timeoutResponse);
         }
     }
 
